When a password reset attempt does not go through, the forgot-password view model keeps no record of it. A request that comes back unsuccessful simply ends, and the screen has nothing to bind to that says so. A second tap while the first request is still waiting also starts another request, so outcomes can contradict each other or the confirmation can appear twice.

Let the screen observe whether a request is running and whether the last attempt failed, including failed validation and requests that throw. Ignore further taps during a running request. Existing alerts and navigation stay as they are.

ResetPassword has three ways to end today, and only two of them leave anything behind. If the form does not validate, the collected messages go into an alert. If InvokeService returns true, the method navigates to LoginViewModel and shows the PasswordReset literal. If InvokeService returns false, the method just finishes. The existing comment says as much: on false it does nothing more. InvokeService probably tells the user something itself, but that still has to be checked, and in any case this view model holds no state from which the screen could show that the attempt failed.

The second gap is overlap. The method is async void and awaits the service, so control returns to the screen while the request is pending. Nothing at the top of the method checks for that, so another tap runs validation again and makes a second call. Each call then reports its own outcome. Simply storing a failure result would not be enough on its own, because whichever request finished last would overwrite the result of the other.

I therefore want two observable facts on the view model: IsResetting, true while a request is waiting for its answer, and ResetFailed, true when the last attempt did not go through. Both can be read publicly and set only from inside, and both raise a property change so that a view can bind to them. RaisePropertyChanged comes from MvvmCross; the base class offers ShowViewModel, so it is almost certainly an MvvmCross view model, but the build should confirm it.

The obvious alternative for the failure case is another alert with a failure text. I decide against it for two reasons. It could double up with whatever InvokeService already shows, and it would need a new literal key, whose text would have to exist in resources outside this class. A flag adds no text and leaves the choice of presentation to the screen. Blocking the second tap through the command object does not fit well either: every read of that property builds a new Command, so state kept on one instance would not reach another. The check belongs in ResetPassword, which they all share, and I want the comment there to say so.

Exceptions need care. Since the method is async void, an exception from InvokeService has no caller to land in. I do not want to swallow it, because there is nothing sensible to tell the user from here and hiding it would make a real fault harder to find. A try with a finally is the right shape: succeeded starts as false, only a returned true changes it, and the finally block sets ResetFailed to its opposite and clears IsResetting. The exception carries on as it does now, but the form is not left permanently refusing taps if the app survives it.

Take two quick taps where the service accepts both requests. Today the second tap passes validation while the first is awaiting, so there are two calls, two navigations to LoginViewModel and two PasswordReset alerts. With the new check, the second tap sees IsResetting as true and returns at once, leaving one call, one navigation and one alert. Now take a single tap where InvokeService returns false. Today nothing in this class differs afterwards; with the change, ResetFailed is true and IsResetting is back to false, so the user can try again.

There are some smaller cases. A tap during a running request skips validation as well, so an entry that has just been emptied raises no alert until the request is done. A validation failure also sets ResetFailed, since that attempt did not go through either, and the alert still follows. A new request clears the flag before it starts, so an old failure is not shown beside a request in progress. In the finally block the failure flag is set before the running flag drops, so a bound view never sees an idle form with the result still missing.

Nothing else has to move. The constructor signature stays, so the Android registration of this view model with ForgotPasswordView and the navigation from LoginViewModel keep working. A view that binds to neither property behaves as before, apart from the ignored taps. The class comment should mention both new behaviours.

Tests should hold the service call open and execute the command twice, expecting one call. They should also pin ResetFailed and IsResetting after a true result, a false result, a throwing call and a failed validation, and check that a successful retry leaves ResetFailed false.

@@ -2,7 +2,8 @@
  * Backs the forgot-password screen with a single email entry that must be present and well formed,
  * prefilled from the navigation bundle. The reset command validates first and shows the collected
  * messages as an alert on failure. After a successful service call it navigates to the login view
- * model and then shows a confirmation alert.
+ * model and then shows a confirmation alert. An attempt that does not go through leaves ResetFailed
+ * set, and the command is ignored while an earlier request is still running.
  */
 using Cirrious.MvvmCross.ViewModels;
 using IXTADOR.IxneLio.Shared.Navigation;
@@ -19,10 +20,35 @@
 
         private readonly ILoginAndRegistrationService service;
 
+        private bool isResetting;
+        private bool resetFailed;
+
         //Data
         public UserEntry Username
         {
             get { return username; }
+        }
+
+        // True while a reset request waits for its answer.
+        public bool IsResetting
+        {
+            get { return isResetting; }
+            private set
+            {
+                isResetting = value;
+                RaisePropertyChanged(() => IsResetting);
+            }
+        }
+
+        // True when the last attempt did not go through, be it validation or the request itself.
+        public bool ResetFailed
+        {
+            get { return resetFailed; }
+            private set
+            {
+                resetFailed = value;
+                RaisePropertyChanged(() => ResetFailed);
+            }
         }
 
         public ForgotPasswordViewModel(IDialogCallbackService dialogService, ILoginAndRegistrationService service, IAuthenticationContext authenticationContext)
@@ -50,22 +76,44 @@
         {
             get
             {
-                // Each read of this property creates a new Command.
+                // Each read of this property creates a new Command, so the check for a request
+                // that is still running sits in ResetPassword, which all of them share.
                 return new Command(this.ResetPassword);
             }
         }
 
         private async void ResetPassword()
         {
+            // The request that is still running reports the outcome.
+            if (IsResetting)
+            {
+                return;
+            }
+
             Literal errorMessages;
             if (!resetPasswordForm.Validate(out errorMessages))
             {
+                ResetFailed = true;
                 this.ShowAlert(errorMessages);
             }
             else
             {
-                // InvokeService's boolean decides success; on false this method does nothing more.
-                if (await InvokeService(() => service.ResetPassword(Username.Value)))
+                // InvokeService's boolean decides success. A request that throws counts as failed
+                // too, and its exception still propagates.
+                var succeeded = false;
+                ResetFailed = false;
+                IsResetting = true;
+                try
+                {
+                    succeeded = await InvokeService(() => service.ResetPassword(Username.Value));
+                }
+                finally
+                {
+                    ResetFailed = !succeeded;
+                    IsResetting = false;
+                }
+
+                if (succeeded)
                 {
                     ShowViewModel<LoginViewModel>();
                     this.ShowAlert(new Literal("PasswordReset"));
